Several game tests only check the end state, so they would still pass with the very behaviour their names promise broken. The punch test never checks that a punch from across the stage leaves player 2 whole. The fireball test accepts a single fireball without checking whose it is. The three-hits test never checks the size after each hit. The falling-off test never looks at the win screen at the first death. The walking test never shows that player 2 faced left before it turned. Each of these should pin down the state it describes.

The tests drive the game through command lines and then read the scene back. Several of them state a condition in their name or comments but only assert the final result, so a regression in the condition itself would go unnoticed. I want each test to check the state it already sets up, without changing any existing check or input sequence.

In the punch test, the first punch is thrown at the start, with player 1 at x=-2 and player 2 at x=2. The test checks only that the arm shows and then hides. The name says a punch must reach, yet nothing shows that this far punch did nothing. If a punch shrank the other player regardless of distance, the later checks would fail only at the close punch. So I assert, right after the arm is hidden, that player 2 is still at size 3.

In the fireball test, the last step presses Fire1 and Fire2 together and asserts `Assert.Single(Fireballs())`. The comment says player 1 is too small to fire and player 2 throws the one fireball. But the check would also pass if the size rule were reversed or if player 2's cooldown blocked it while player 1's press went through. I could check the velocity sign, as the first step does, but which way player 1 would throw depends on its facing. The spawn side is more robust. Player 2 stands at x=2 and player 1 was shrunk in place at x=-2, so after one frame a fireball from player 2 is still at positive x. I keep `Assert.Single` and add that its x is greater than 0.

The three-hits test runs punch, jump, 100 frames, punch, then jump, 100 frames, punch. Between the first two punches it checks only a jump speed of 9. After the second punch it checks only that the win screen is null. A first punch that took two sizes would still pass up to the final kill, but the name claims three hits. I split the first `Play` call after `"1 Punch1"`, which does not change what runs, because `Play` just calls `Program.Run` for each line in turn. Then I assert size 2 there, and size 1 with player 2 still alive after the second punch. The jump speeds of 9 and 10.2 stay exactly as they are.

In the falling-off test, player 1 dies after 130 frames, and then player 2 walks off and dies too. The final check shows "PLAYER 2 WINS!", which shows the text is not rewritten by the second death. It does not show that the screen appeared when player 1 died. A version that showed the screen only once both were dead would still pass. I check, right after `Assert.True(Player(1).IsDead())`, that player 2 is still alive and that the screen already shows "PLAYER 2 WINS!" in green. The comment before the second death is reworded to say "then also dies", since the screen is now checked earlier as well.

In the walking test, player 2 walks right and the test checks that `GetFacingRight()` is true. If player 2 already faced right, that would prove no turn. The fireball test states that player 2 starts facing left. So asserting `GetFacingRight()` is false before its walk makes the later true value show a real turn.

A few cases deserve care. Player 2 has no input during the first 130 frames of the falling test, so it is alive at that point. In the three-hits test, player 2's size can only fall through player 1's punches, and player 1 does not jump, so the three falls of one size each are the only reading consistent with death at the third punch. The fireball spawn check needs only a small margin, because one 0.02 s frame moves the fireball a fraction of a unit.

For example, in the fireball test today, one fireball from player 1 at about x=-1 passes `Assert.Single`. With the new check, `transform.position.x > 0` fails for it and passes only for player 2's fireball near x=1. In the punch test, if a miss shrank player 2 to 2, the test today would go on to expect 2 after the close punch and see 1. The new check fails at the miss itself, which names the real cause.

@@ -61,6 +61,9 @@
         Play("10 Horizontal1=1");
         Assert.True(At(1).x > -1.5f);
         Assert.Equal(2, At(2).x);
+        // Player 2 starts out facing left, toward player 1, so facing right afterwards shows that
+        // its own axis turned it.
+        Assert.False(Player(2).GetFacingRight());
         Play("10 Horizontal2=1");
         Assert.True(At(2).x > 2.2f && Player(2).GetFacingRight() && Player(2).transform.localScale.x == 1);
         // At top speed no force is added, so the other way does not turn player 1.
@@ -98,6 +101,9 @@
         Assert.True(Player(1).arm.activeSelf);
         Play("2");
         Assert.False(Player(1).arm.activeSelf);
+        // That first punch is thrown from x=-2 at a player 4 units away, so it reaches nothing and
+        // player 2 keeps its full size until player 1 walks up to it.
+        Assert.Equal(3, Player(2).GetSize());
         // Run presses a button only in the first frame of its line, so "5 Punch1" is a second
         // press followed by four frames. The size drops from 3 to 2 just once.
         Play("70 Horizontal1=1", "1 Punch1", "5 Punch1");
@@ -131,9 +137,10 @@
         Assert.Equal(2, Player(1).GetSize());
         Assert.Empty(Fireballs());
         // Player 1 is now at size 2, so its press makes no fireball. Player 2 throws the single
-        // one.
+        // one, which appears on player 2's side of x=0 rather than near player 1 at x=-2.
         Play("1 Fire1 Fire2");
         Assert.Single(Fireballs());
+        Assert.True(Fireballs().Single().transform.position.x > 0);
     }
 
     [Fact]
@@ -151,9 +158,15 @@
     [Fact]
     public void ThreeHitsKillAndTheOtherPlayerWins()
     {
-        Play("70 Horizontal1=1", "1 Punch1", "1 Jump2");
+        // Each of the three punches takes exactly one size from player 2, so it is still alive at
+        // size 2 and then at size 1, and the win screen stays hidden until the third.
+        Play("70 Horizontal1=1", "1 Punch1");
+        Assert.Equal(2, Player(2).GetSize());
+        Play("1 Jump2");
         Assert.Equal(9, Body(2).velocity.y, 1);
         Play("100", "1 Punch1");
+        Assert.Equal(1, Player(2).GetSize());
+        Assert.False(Player(2).IsDead());
         Assert.Null(WinScreen());
         Play("1 Jump2");
         // The later jump starts at 10.2 rather than 9, checked to one decimal.
@@ -178,8 +191,11 @@
         Assert.False(Player(1).IsDead());
         Play("15");
         Assert.True(Player(1).IsDead());
-        // Player 2 also dies, but the text still names player 2 as the winner, so the first death
-        // decides.
+        // The win screen appears at that first death and names player 2, who is still alive.
+        Assert.False(Player(2).IsDead());
+        Assert.Equal(("PLAYER 2 WINS!", new Color(.1f, 1f, .1f)), (WinScreen().text, WinScreen().color));
+        // Player 2 then also dies, but the text still names player 2 as the winner, so the first
+        // death decides.
         Play("5 Horizontal2=1", "125");
         Assert.True(Player(2).IsDead());
         Assert.Equal(("PLAYER 2 WINS!", new Color(.1f, 1f, .1f)), (WinScreen().text, WinScreen().color));
